The tutorial's affordability checks run on every money change during steps 2, 3 and 5, and money probably changes many times a second while production runs. Each change schedules a fresh one-second timer for the finger, even when affordability has not changed. The cow check also looks up the cow plot's component again on every change. This is wasted work on a busy stream. It also keeps resetting the delay, so a finger that should appear one second after the player can afford something can be pushed back for as long as money keeps moving. Each affordability check should do its work only when the answer actually changes.

Every finger in steps 2, 3 and 5 follows the same pattern. A boolean stream is mapped to `Observable.Return(value).Delay(...)`, with a one-second delay for true and none for false, and then `Switch` flattens it so that the newest inner stream wins. That is fine when the source only emits on real state changes, as `ToggleMenuOn`, `MenuOpen` and `homeTabOpen` probably do. The affordability sources are different. They are built straight on `game.Player.Money`, which in an idle farming game probably ticks every frame, or nearly so, while crops produce.

In step 3, `canAfford` is `Money.Select(...)` with no filtering, so every money tick emits a bool. Inside the nested `canAffordEtc` chain, each of those bools becomes a new `Observable.Return(can).Delay(...)`. The innermost `Switch` then disposes the previous timer and starts the new one. The selector itself calls `game.Plots["Cows"].GetComponent<PlotManager>()` on every tick, which means a dictionary lookup plus a component search per money change during the whole of step 3. Step 2 has the same timer churn: its `canAfford` is a `CombineLatest` of money and the carrot `StackPrice`, and it passes every combined value on. Step 5's `canAfford` also allocates `new BigDouble(1000.0)` on each tick. It feeds a `CombineLatest` with `homeTabOpen` that again builds a delayed observable per emission.

Apart from the allocation and scheduling cost, the churn changes what the player sees. Suppose the player has 1500 money in step 5 with the home tab open, and money rises by a small amount every frame. Today each frame emits true from `canAfford` and true from the combination, and then a new one-second delayed true. `Switch` cancels the pending one each time. If money moves more often than once a second, the delayed true never fires and the automator finger never appears, or appears only when income pauses. The comments in these steps describe the intended behaviour as "delaying true by 1 s and passing false at once", which assumes the delay starts when affordability starts, not at the latest money tick.

The cure is to make each affordability stream emit only when its answer flips, which is what `DistinctUntilChanged` does. I put it on the affordability bool itself, not further down the chain. That stops the money ticks at the source, so `CombineLatest`, the `Select` that builds timers and the three `Switch` levels in steps 2 and 3 never see redundant values. With that in place, the same 1500-money example gives one true on the first tick at or above 1000. The combination emits true once, one timer is scheduled, and the finger shows a second later no matter how money keeps moving. If the player spends down to 800, a single false passes through at once with no delay, exactly as before.

`DistinctUntilChanged` is applied per subscription. That matters here because `canAfford` is subscribed afresh inside `canAffordEtc` on every toggle change and every plant. Each new subscription gets `Money`'s replayed current value as its first item, and that first item always passes the filter. So re-entering the chain after a plant or a toggle still yields an immediate current answer, and the existing seed behaviour of `carrotPlants` and `cowLocked` is kept.

In step 2 the carrot stack price can also change, since planting probably raises it. The combined bool still flips to false when the new price exceeds the player's money, and that false passes straight through, so the "hide at once" half is unchanged. Only repeated identical answers are dropped.

For the plot lookups I hoist the `PlotManager` into a local at the top of the relevant part of each step. In step 3 this removes the per-tick `GetComponent` from the money selector. I also reuse the local for `cowLocked`, which already did the same lookup eagerly when the step was set up, so no lookup moves earlier than it already happens and no new failure point appears. In step 2 the carrot plot was already looked up eagerly, twice, for `carrotPlants` and for `StackPrice`. Sharing one local just does it once. I keep reading `Data.Economy.IngredientUnlockPrice` inside the selector rather than caching the value. I do not know that the price is fixed for the whole step, and a field read on a cached component is cheap.

For step 5's fixed threshold I introduce a static readonly `BigDouble` holding 1000, so the comparison no longer constructs a value per tick. The comparison keeps the same shape, threshold `<=` money, using the same operator the file already relies on. I also put `DistinctUntilChanged` after the `CombineLatest` that feeds `showFingerCarrotAutomator`. Even with `canAfford` filtered, the combination can repeat a value. For example, while the tab is closed, affordability flipping from false to true still yields false. Dropping those repeats avoids rebuilding a zero-delay inner stream for nothing. The comment above it gains a sentence saying the delay restarts only when the combined answer changes.

Step 7 has a lighter version of the same pattern. `Money.TakeUntil(...).Where(m => m >= 20000.0)` runs on every tick until the threshold is reached. Depending on how `BigDouble` handles comparison with a double, that probably converts the literal on each call. I give it its own static readonly threshold of 20000 and write the test as threshold `<=` m. That mirrors step 5 and only uses an operator form the file already uses. `Take(1)` still ends the subscription at the first qualifying value, and the comment saying the daily button appears once money reaches 20000 stays true.

I considered a few other routes. One was to throttle or sample `Money` inside the tutorial, but that adds latency to the hide path, which is meant to be immediate, and it would make the timing depend on the sample rate. Another was to move the delay outside the `Switch` chains, but that would mean restructuring streams whose semantics the step comments document carefully. A shared helper that wraps "delay true, pass false" would also touch steps 1, 6 and 8, not just the money-driven ones. Filtering at the affordability source is the smallest change that removes the redundant work and matches the documented intent.

Some things stay as they are. Step 1's pointer-enter lookup runs once per step emission and is not on a per-tick path. Step 6's cloud projection and step 8's corner array only run when the finger is shown. `hideFingerDuringMenu` reacts to menu changes, not to money. Their costs are tied to rare events, so I leave them alone. The public surface does not change: `TutorialSteps`, `FingerAnimator` and the other public fields keep their names and values. The progression test that compares the final goal step with `TutorialSteps`, and the one that reads `FingerAnimator`, are unaffected.

The caller-visible difference is timing alone. Under steadily rising money, the step 2 carrot finger, the step 3 cow finger and the step 5 automator finger now appear one second after the player first becomes able to afford the thing, instead of being deferred until money stops changing for a full second. Hides remain immediate. No finger shows in a state where it did not show before, except that the intended delayed show now actually arrives.

A test should drive money upward every frame above the relevant threshold during step 5 with the home tab open. After just over one second, it should check that the `ShowFinger` trigger has been set on `FingerAnimator` with the finger at the automator position. It should then drop money below 1000 and check that `RemoveFinger` fires on the same frame. A second case should set money to the same value repeatedly in step 3 and confirm that the finger state does not toggle or re-trigger. A third should confirm that step 7 still reveals the daily button exactly when money reaches 20000 and not before.

@@ -101,6 +101,16 @@
     /// </summary>
     public const int TutorialSteps = 11;
 
+    /// <summary>
+    /// Money needed before step 5 points at the carrot automator. Kept as one value so the
+    /// per-tick money check does not build a new BigDouble each time.
+    /// </summary>
+    static readonly BigDouble CarrotAutomatorMoneyThreshold = new BigDouble(1000.0);
+    /// <summary>
+    /// Money at which step 7 reveals the daily button.
+    /// </summary>
+    static readonly BigDouble DailyButtonMoneyThreshold = new BigDouble(20000.0);
+
     void Start()
     {
         // Hidden for the whole tutorial and only turned back on in TutorialCompleted.
@@ -452,22 +462,29 @@
 
         }).AddTo(this);
 
+        // Looked up once for the step instead of once per stream that needs it.
+        var carrotPlot = game.Plots["Carrots"].GetComponent<PlotManager>();
+
         //hide when the first carrot has been plant
         var carrotPlants = Observable.Return(1.0f).Concat(
-            game.Plots["Carrots"].GetComponent<PlotManager>().State.ProductionAmount.Where(amount => amount > 1.0f)
+            carrotPlot.State.ProductionAmount.Where(amount => amount > 1.0f)
                 .TakeUntil(playerGoalNot2)
             );
 
         //can afford plant
-        var canAfford = game.Player.Money.CombineLatest(game.Plots["Carrots"].GetComponent<PlotManager>().StackPrice, (money, stackPrice) =>
-        {
-            // Recomputed whenever either money or the carrot stack price emits.
+        var canAfford = game.Player.Money.CombineLatest(carrotPlot.StackPrice, (money, stackPrice) =>
+        {
+            // Recomputed whenever either money or the carrot stack price emits, but only a change
+            // in affordability is passed on, so a money tick that keeps the answer does not start
+            // a new delayed timer below.
             return money >= stackPrice;
-        });
+        }).DistinctUntilChanged();
 
         // carrotPlants begins with a seed value and then passes each carrot ProductionAmount above
         // 1.0 during step 2. For each toggle change and each plant, this follows canAfford,
-        // delaying true by 1 s and passing false at once. Each of the three Switch calls flattens
+        // delaying true by 1 s and passing false at once. Because canAfford only emits when
+        // affordability flips, the 1 s runs from the moment the next carrot becomes affordable
+        // rather than from the latest money change. Each of the three Switch calls flattens
         // one level, and newer inner streams replace older ones.
         var canAffordEtc = toggleButtonEnter
         .Select(toggleOn => carrotPlants.Select(_ => canAfford.Select(can => Observable.Return(can).Delay(TimeSpan.FromSeconds(!can ? 0.0f : 1.0f)))))
@@ -531,10 +548,13 @@
 
         }).AddTo(this);
 
+        // Looked up once for the step; the money stream below reads it on every tick.
+        var cowPlot = game.Plots["Cows"].GetComponent<PlotManager>();
+
         // Begins with a seed true, then emits each time the cow plot reports unlocked during step
         // 3.
         var cowLocked = Observable.Return(true).Concat(
-           game.Plots["Cows"].GetComponent<PlotManager>().State.Locked.Where(locked => !locked)
+           cowPlot.State.Locked.Where(locked => !locked)
                .TakeUntil(playerGoalNot3)
            );
 
@@ -542,9 +562,10 @@
         var canAfford = game.Player.Money.Select(money =>
         {
             // The cow ingredient counts as affordable when its unlock price is at most the
-            // player's money.
-            return game.Plots["Cows"].GetComponent<PlotManager>().Data.Economy.IngredientUnlockPrice <= money;
-        });
+            // player's money. Only a change in that answer is passed on, so money ticks that
+            // keep it do not restart the delayed timer below.
+            return cowPlot.Data.Economy.IngredientUnlockPrice <= money;
+        }).DistinctUntilChanged();
 
         var canAffordEtc = toggleButtonEnter
             .Select(toggleOn => cowLocked.Select(_ => canAfford.Select(can => Observable.Return(can).Delay(TimeSpan.FromSeconds(!can ? 0.0f : 1.0f)))))
@@ -658,11 +679,11 @@
 
         }).AddTo(this);
 
-        // Affordable here means at least 1000 money.
+        // Affordable here means at least 1000 money. Only a change in that answer is passed on.
         var canAfford = game.Player.Money.Select(money =>
         {
-            return new BigDouble(1000.0) <= money;
-        });
+            return CarrotAutomatorMoneyThreshold <= money;
+        }).DistinctUntilChanged();
 
         // Starts false and follows the home tab's enable and disable events during step 5.
         ReactiveProperty<bool> homeTabOpen = new ReactiveProperty<bool>();
@@ -676,9 +697,11 @@
         }).AddTo(this);
 
         // The automator finger needs the home tab open and the 1000 money reached, with true
-        // delayed 1 s and false passed at once.
+        // delayed 1 s and false passed at once. The delay is restarted only when that combined
+        // answer changes.
         var showFingerCarrotAutomator =
             homeTabOpen.CombineLatest(canAfford, (open, afford) => ( !open ? false : afford))
+            .DistinctUntilChanged()
             .Select(shouldshow => Observable.Return(shouldshow).Delay(TimeSpan.FromSeconds(!shouldshow ? 0.0f : 1.0f)))
             .Switch();
 
@@ -760,7 +783,7 @@
         // the subscription after that.
         game.Player.Money
             .TakeUntil(playerGoalNot7)
-            .Where(m => m >= 20000.0)
+            .Where(m => DailyButtonMoneyThreshold <= m)
             .Take(1)
             .Subscribe(_ =>
             {
